The address type of a customer extension record is stored as an int in which invoice, waybill and visit each have their own bit, so one customer could be several of these at once. The typed side only handles one: setting a type overwrites whatever was stored, and code that wants a combination has to know the raw numbers.

Let callers ask whether a customer has a given address type, add or remove one without disturbing the rest, list all of them, and replace the set. The existing single-type and raw int properties must behave as they do now, and stored values keep their meaning.

The storage is already prepared for more than one address type. INVOICE is 1 << 0, WAYBILL is 1 << 8 and VISIT is 1 << 16, so the three values are 1, 256 and 65536 and no two of them share a bit. A customer who is both an invoice and a waybill address fits in the same int as 257, with nothing lost. What is missing is any typed way to build or read such a value.

AdressTypeEnum is the typed entry point, and it speaks about one type only. Its setter wraps the given enum in a DBAddressType and assigns the resulting ObjectValue to AddressType, which replaces the whole int. Suppose the record holds 1 and a caller assigns the waybill type. The int becomes 256, and the fact that this was an invoice address is gone without any sign.

Reading has the matching weakness. The getter hands the stored int to DBAddressType and returns a single EnumValue. GetEnumValues offers the wrapper 0, 1, 256 and 65536, and 257 is none of them. What the base class does with an int outside that list still has to be checked, but whatever it does, one enum value out of the four cannot tell the caller that two types are present.

The raw AddressType property does let a caller store 257 today. But the constants are private to DBAddressType, so that caller must write 256 or 65536 by hand and do the masking itself. The knowledge of which bit means what belongs next to the constants, so I put the bit arithmetic in DBAddressType and give the record thin members that apply it to its own AddressType.

The tempting alternative is to make GetEnumValues yield every combination as well. I decide against it. That sequence tells the base which ints correspond to members of the enum, and the enum probably has no member for 257, so the base might reject or misread the extra entries. It would also change what AdressTypeEnum returns, and that property should keep its present answers. The new static methods therefore work on plain ints, and the wrapper is only ever built for a single enum value or a single bit.

To turn an enum argument into its bit, I go through new DBAddressType(type).ObjectValue, which is the same route the AdressTypeEnum setter already takes. Casting the enum to int would probably give the same number, but it would add a second assumption about how the enum is numbered. Going back from a bit to an enum uses EnumValue, exactly as the getter does. A type written through the old property and one written through the new methods therefore land on the same bit.

On the values above, the difference is plain. With 1 stored, adding the waybill type computes 1 | 256 and stores 257. Asking for the invoice type tests 257 & 1 and gives true, asking for waybill tests 257 & 256 and gives true, and asking for visit tests 257 & 65536 and gives false. Removing the invoice type then leaves 256, which the single-type property reads as it always has.

The zero value needs a rule of its own. A plain test of the form (value & flag) == flag is true for every int when the flag is 0, so the none type would seem to be present on every customer. HasAddressType handles that first and answers true only when none of the three bits is set. Adding or removing the none type changes nothing, which follows from the arithmetic. Listing the types of a customer with none yields an empty sequence rather than a sequence holding the none type, so a caller can loop over it without a special case.

Bits outside the three are another case to settle. Each flag has a byte to itself, which leaves many bits unused, and I cannot rule out that some saved row carries one. ALL, which comes to 65793, marks the bits this code understands. Adding and removing touch only the bit they are asked about. Replacing the set clears only the bits in ALL, so a stored 259 replaced by the visit type alone becomes 65538 and the stray 2 survives. I would rather carry an unknown bit along than wipe it silently.

The list of single bits is now needed in two places, by GetEnumValues and by the method that splits an int into its types. I give it one home in GetFlagValues and let GetEnumValues yield NONE followed by that list. The order stays NONE, INVOICE, WAYBILL, VISIT, so the base receives the same sequence as before. The mask still has to be extended by hand if a fourth type arrives, and the comment beside it says so.

On the record, I make the new members methods rather than boolean properties. The properties of this class carry attributes that tie them to columns or to expressions over columns, and the data layer probably discovers them by reflection. An unattributed property such as an is-invoice flag might be picked up as a column that does not exist, whereas methods stay out of that mechanism. They also add no fields, so the state of a serialized record does not change.

Everything still goes through AddressType and therefore through index 33. The raw property, the single-type property and the new methods look at one store and cannot drift apart. Each modifying method reads the int, computes the new one and assigns it once, so SetAddressTypes finishes walking the given sequence before anything is written. GetAddressTypes passes the int by value into the iterator, so removing types while looping over the result does not disturb the loop.

Since CASABITEKDAL derives from TBLCASABITEKDAL, and the customer processor and the CaSabitEkEkrDAL record work with CASABITEKDAL, they gain the methods without being touched. Callers that assign AdressTypeEnum keep its overwriting behaviour, which is right for code that means exactly one type. I state that in the comment on the setter, because the difference between assigning and adding is now something a reader has to choose between.

A test should pin down the round trips on the int. Starting from 0, adding invoice and visit should give 65537 and list exactly those two in that order; adding the same type twice should change nothing; removing a type that is absent should change nothing. It should check the none type against 0, 1 and 2, expecting true, false and true. It should also confirm that replacing the set keeps a foreign bit, that an empty sequence clears all three flags, and that assigning AdressTypeEnum on a combined value still leaves only the assigned type.

@@ -7,6 +7,7 @@
  * CASABITEKDAL reuses every member unchanged but names CASABITEK rather than TBLCASABITEK.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Core;
 using Dorlevel.Database.DAL;
 using static Dorlevel.Database.DAL.DALIUStdColumn;
@@ -28,6 +29,12 @@
 		private const int WAYBILL = 1 << 8;
 		private const int VISIT = 1 << 16;
 
+		/// <summary>
+		/// All address-type bits together (65793). A new type has to be added here and in
+		/// GetFlagValues.
+		/// </summary>
+		private const int ALL = INVOICE | WAYBILL | VISIT;
+
 		#endregion
 
 		#region Constructors
@@ -49,6 +56,81 @@
 		public DBAddressType(AdressTypes value)
 			: base(value)
 		{
+		}
+
+		#endregion
+
+		#region Combined Values
+
+		/// <summary>
+		/// Tells whether the int carries the given type. NONE is present only when no address-type
+		/// bit is set; bits outside ALL are not considered.
+		/// </summary>
+		public static bool HasAddressType(int addressTypes, AdressTypes type)
+		{
+			int flag = ToFlag(type);
+			if (flag == NONE)
+			{
+				return (addressTypes & ALL) == NONE;
+			}
+			return (addressTypes & flag) == flag;
+		}
+
+		/// <summary>
+		/// Returns the int with the given type added; every other bit is kept.
+		/// </summary>
+		public static int AddAddressType(int addressTypes, AdressTypes type)
+		{
+			return addressTypes | ToFlag(type);
+		}
+
+		/// <summary>
+		/// Returns the int with the given type taken out; every other bit is kept.
+		/// </summary>
+		public static int RemoveAddressType(int addressTypes, AdressTypes type)
+		{
+			return addressTypes & ~ToFlag(type);
+		}
+
+		/// <summary>
+		/// Returns the int with its address types replaced by the given ones. Bits outside ALL are
+		/// kept, and an empty sequence leaves no address type.
+		/// </summary>
+		public static int ReplaceAddressTypes(int addressTypes, IEnumerable<AdressTypes> types)
+		{
+			int result = addressTypes & ~ALL;
+			foreach (AdressTypes type in types)
+			{
+				result = AddAddressType(result, type);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Yields one enum value per address-type bit that is set, lowest bit first. Nothing is
+		/// yielded when no such bit is set.
+		/// </summary>
+		public static IEnumerable<AdressTypes> SplitAddressTypes(int addressTypes)
+		{
+			foreach (int flag in GetFlagValues())
+			{
+				if ((addressTypes & flag) == flag)
+				{
+					yield return new DBAddressType(flag).EnumValue;
+				}
+			}
+		}
+
+		private static int ToFlag(AdressTypes type)
+		{
+			return new DBAddressType(type).ObjectValue;
+		}
+
+		private static IEnumerable<int> GetFlagValues()
+		{
+			yield return INVOICE;
+			yield return WAYBILL;
+			yield return VISIT;
 		}
 
 		#endregion
@@ -88,9 +170,10 @@
 		{
 			#region AdressTypes
 			yield return NONE;
-			yield return INVOICE;
-			yield return WAYBILL;
-			yield return VISIT;
+			foreach (int flag in GetFlagValues())
+			{
+				yield return flag;
+			}
 			#endregion AdressTypes
 		}
 
@@ -323,7 +406,9 @@
 		}
 		
 		// L_YEDEK1 holds the raw address-type int, and AdressTypeEnum below reads and writes the
-		// same index 33, so a change through either property is seen by the other.
+		// same index 33, so a change through either property is seen by the other. The int can
+		// carry several types at once, for example 257 for INVOICE and WAYBILL; HasAddressType and
+		// GetAddressTypes read such a combination.
 		[NECODALPropertyAttribute(33, "L_YEDEK1")]
 		public int AddressType
 		{
@@ -353,7 +438,9 @@
 			// constant.
 			get { return new Dorlevel.DAL.Core.Customer.DBAddressType(AddressType).EnumValue; }
 			// Set converts the enum to the wrapper's int ObjectValue and writes it through
-			// AddressType, so index 33 stays the single store for both properties.
+			// AddressType, so index 33 stays the single store for both properties. This replaces
+			// the whole int, so other address types already stored are dropped; AddAddressType
+			// keeps them.
 			set { AddressType = new Dorlevel.DAL.Core.Customer.DBAddressType(value).ObjectValue; }
 		}
 
@@ -401,6 +488,53 @@
 			get { return GetFieldStringValue(1002); }
             set { SetFieldValue(1002, value); }
         }
+
+		#region Address Types
+
+		// These are methods and not properties, so that they are not taken for columns. All of
+		// them work on AddressType, the single store of the address types.
+
+		/// <summary>
+		/// Tells whether the customer has the given address type, alone or among others.
+		/// </summary>
+		public bool HasAddressType(AdressTypes type)
+		{
+			return DBAddressType.HasAddressType(AddressType, type);
+		}
+
+		/// <summary>
+		/// Adds the given address type and keeps the ones already stored.
+		/// </summary>
+		public void AddAddressType(AdressTypes type)
+		{
+			AddressType = DBAddressType.AddAddressType(AddressType, type);
+		}
+
+		/// <summary>
+		/// Removes the given address type and keeps the others.
+		/// </summary>
+		public void RemoveAddressType(AdressTypes type)
+		{
+			AddressType = DBAddressType.RemoveAddressType(AddressType, type);
+		}
+
+		/// <summary>
+		/// Lists the address types stored at the time of the call; empty when there is none.
+		/// </summary>
+		public IEnumerable<AdressTypes> GetAddressTypes()
+		{
+			return DBAddressType.SplitAddressTypes(AddressType);
+		}
+
+		/// <summary>
+		/// Replaces the stored address types with the given ones.
+		/// </summary>
+		public void SetAddressTypes(IEnumerable<AdressTypes> types)
+		{
+			AddressType = DBAddressType.ReplaceAddressTypes(AddressType, types);
+		}
+
+		#endregion Address Types
 	}
 	#endregion TBLCASABITEKDAL
 	#region CASABITEKDAL
